Two of the time-based tests pass or fail depending on the machine rather than on the code. The check of `ToUnixTimeStamp(false)` hard-codes a 12-hour shift, so it only holds on a machine whose local zone is twelve hours ahead of UTC in January. It fails on a UTC build agent and on most developer machines. The scheduler test measures its delay with the system clock, which can advance in coarse steps, so a correct 150 ms wait can read as less than the 140 ms floor. Both tests should give the same verdict on any machine without loosening what they check. The local-time check should also cover a summer date.

The Unix time test asserts three things about 1 January 2026. The default `ToUnixTimeStamp()` call gives 1767225600, the midnight-UTC value that the comment derives from 20454 days. The milliseconds variant gives 1767225600000. The `false` call gives `1767225600 - 43200`. The first two are fixed facts. The third is not. Taking the date as local time, which is almost certainly what `false` means, midnight on the machine lies earlier than UTC midnight by exactly the local UTC offset. So 43200 seconds is only the right answer where the offset on that date is +12 hours.

On a build agent running in UTC, the method presumably returns 1767225600 while the test expects 1767182400, and the test fails even though the code is correct. On a machine in central Europe the January offset is one hour, so the honest result is 1767222000 and the test fails there too. The assertion is fragile in a way unrelated to the code under test, and that is the bug I want to fix.

I considered simply forcing the expectation to UTC, but that throws away the point of the `false` overload. I also considered passing a time zone in, but the method reads the machine's zone, not a parameter. The only honest expected value is the one derived from the same source the method probably uses: `TimeZoneInfo.Local.GetUtcOffset(date)`. I subtract its total seconds from the known UTC value. On a +12 machine this reproduces the old 1767182400 exactly, so the check loses nothing where it used to pass and becomes correct everywhere else. A small private helper keeps the two call sites readable and returns `long` so the subtraction stays integral. `Assert.Equal` still infers a common type whether the method returns an integer or a floating value.

A single January date cannot tell whether the method applies the offset valid on the date itself or some fixed offset. In zones with summer time those differ by an hour, so I add 1 July 2026. Its UTC midnight is 181 days after 1 January, which is 1767225600 + 15638400 = 1782864000. I pin that value with the plain `ToUnixTimeStamp()` call in the existing test, which extends the existing rule rather than inventing one. The new local check then expects 1782864000 minus the July offset. For central Europe that is 1782864000 - 7200 = 1782856800 in July against 1767222000 in January, and a method that ignored summer time would be caught. On a UTC machine both offsets are zero and the local values equal the UTC ones, which is also worth holding.

I move the local-time assertions into their own fact rather than leaving them mixed with the fixed-value checks. A failure in the local case then points at time-zone handling and not at the epoch arithmetic. The original test keeps its UTC and milliseconds assertions unchanged, and its comment about UTC midnight stays true.

The scheduler test has a related weakness. It records `DateTime.UtcNow` before `Execute` and again inside the action, then asserts at least 140 ms. On some systems the wall clock advances in steps of several milliseconds, around 15 ms on common desktops. Both readings are quantised, so a wait that really lasted 150 ms can measure a step short. The 10 ms slack in the comment was meant for timer jitter, not for clock granularity, and the two together can push a correct run under the floor.

The fix is to measure with `Stopwatch.StartNew()` and read `clock.Elapsed` inside the action. Stopwatch uses the high-resolution performance counter, so the measured span matches the real one to well under a millisecond. The 140 ms floor, the one-run count, the 10 s wait cap and the 500 ms settle sleep all stay as they are. I tighten the measurement without loosening any bound. Stopwatch lives in `System.Diagnostics`, which the file does not yet import, so the import has to be added. Nothing else in the file uses a `Stopwatch` name that could clash.

Writing `elapsed` on the timer thread and reading it after `ran.Wait` remains safe. The event's set and wait give the needed ordering, just as they did for the `DateTime` subtraction. Starting the Stopwatch before `Execute` keeps the measured interval covering the same span as before.

Some comments now need mending. The comment beside the 140 ms floor should say that the slack is left for the timer alone. The file header, which already warns about the Monday dependency and the scheduler's real-time wait, should also say that the local Unix time test takes its offset from the machine's zone and that the scheduler measures with a Stopwatch. That way the next reader knows these results legitimately vary by machine.

What the tests pin down after this is exact. The plain `ToUnixTimeStamp()` gives UTC midnight for both January and July. The milliseconds variant gives the January value times a thousand. The `false` overload gives UTC midnight minus the local offset valid on each date. The scheduled action runs exactly once, no earlier than 140 ms of high-resolution time after scheduling. None of the library code changes. Only the expectations stop depending on where and on what hardware the tests run.

@@ -2,12 +2,15 @@
  * xUnit tests for the common library's extension methods, result types, scheduler and TupleList,
  * with one class per area. Each Fact feeds small fixed inputs and asserts exact outputs, so the
  * expected values record the rules the code must keep. The date tests rely on 7 December 2026
- * being a Monday. The scheduler test waits on real time and can take over half a second.
+ * being a Monday, and the local Unix time test takes its expected offset from the machine's
+ * time zone. The scheduler test waits on real time, measured with a Stopwatch, and can take
+ * over half a second.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -152,8 +155,27 @@
             // 20454 days from 1970-01-01 times 86400 seconds gives 1767225600, with the date taken
             // as UTC midnight.
             Assert.Equal(1767225600, date.ToUnixTimeStamp());
-            Assert.Equal(1767225600 - 43200, date.ToUnixTimeStamp(false));
             Assert.Equal(1767225600000, date.ToUnixTimeStampMilliseconds());
+            // 181 days later, 1 July 2026 is 1767225600 + 15638400 = 1782864000 by the same rule.
+            Assert.Equal(1782864000, new DateTime(2026, 7, 1).ToUnixTimeStamp());
+        }
+
+        [Fact]
+        public void LocalUnixTimeFollowsTheMachineOffset()
+        {
+            // Read as local time, midnight is earlier than UTC midnight by the machine's UTC
+            // offset on that date. Taking the offset from the time zone keeps the test from
+            // passing only on a machine twelve hours ahead of UTC.
+            var winter = new DateTime(2026, 1, 1);
+            Assert.Equal(1767225600 - LocalOffsetSeconds(winter), winter.ToUnixTimeStamp(false));
+            // A July date catches a summer-time offset that differs from the January one.
+            var summer = new DateTime(2026, 7, 1);
+            Assert.Equal(1782864000 - LocalOffsetSeconds(summer), summer.ToUnixTimeStamp(false));
+        }
+
+        private static long LocalOffsetSeconds(DateTime date)
+        {
+            return (long)TimeZoneInfo.Local.GetUtcOffset(date).TotalSeconds;
         }
 
         [Fact]
@@ -391,12 +413,15 @@
         {
             var runs = 0;
             var ran = new ManualResetEventSlim();
-            var started = DateTime.UtcNow;
+            // Stopwatch uses the high-resolution counter; the system clock can advance in steps
+            // of several milliseconds, which could put a run that really waited 150 ms under the
+            // floor below.
+            var clock = Stopwatch.StartNew();
             var elapsed = TimeSpan.Zero;
             var scheduler = new Scheduler();
             scheduler.Execute(() =>
             {
-                elapsed = DateTime.UtcNow - started;
+                elapsed = clock.Elapsed;
                 Interlocked.Increment(ref runs);
                 ran.Set();
             }, 150);
@@ -409,7 +434,8 @@
             // Keeps the scheduler reachable through the wait and the sleep.
             GC.KeepAlive(scheduler);
             Assert.Equal(1, runs);
-            // A 140 ms floor against the 150 ms delay allows 10 ms of timer slack.
+            // A 140 ms floor against the 150 ms delay allows 10 ms of timer slack, which the
+            // Stopwatch reading does not eat into.
             Assert.True(elapsed >= TimeSpan.FromMilliseconds(140));
         }
     }
